The change-attachment printout treats complaint items unevenly. The complaint summaries have a column for the groups of the complained items, but it is never filled, so the report cannot say which groups a complaint touches. More-work complaint lists keep trailing blanks that the less-work lists mostly lose, and an addendum's complaint flag is decided by a stricter test than its complaint list. We want each complaint summary to name its groups once each, item markings without trailing blanks everywhere, and a flag that always agrees with the lists, for both kinds of work.

The method that prepares the dataset builds two summaries for each kind of work: items by addendum and group, and complaint items by addendum. The complaint tables for more work and for less work both declare a string column skupiny_zmen. The loops that fill those tables set kod_dod and polozky_zmen on a new row and extend polozky_zmen on an existing one, and nothing in them touches skupiny_zmen. Each complaint row therefore leaves the loops with a null in a column that clearly has a purpose.

The cause seems to be duplication. The more-work loop and the less-work loop are near copies of each other, and the two inner loops over an addendum's items are copies too. Every rule exists at least twice, and the copies have drifted. Filling the missing column in the same manner would add yet another pair, so I want each rule to exist once before I add the new one.

The first drift is in the markings. When a second complaint item turns up for an addendum, the more-work loop joins the stored text and zn_pol as they come, while the less-work loop trims the end of both. Neither trims the first marking when it creates a complaint row, so an addendum with a single complaint item keeps its trailing blanks in both tables. The group summaries differ as well: the less-work one trims the first marking and the more-work one does not.

The second drift is in what counts as a complaint. The summary loops take any non-null SZ_reklamace and pass it to Convert.ToBoolean. The loop over Dodatky accepts the value only when it is a real bool. If the server delivers a bool column the two agree. If it delivers a number, an item with 1 gets into the complaint table while the addendum's reklamace stays false, and the printout would contradict itself. I do not know from this code which type arrives, so it still has to be checked whether this happens in practice, but two answers to one question are wrong in either case.

I settle on the wider test, in a helper called JeReklamace: null means no complaint, and anything else goes through Convert.ToBoolean. The wider test already decides which items are listed, so choosing it leaves the complaint rows as they are and only brings the flag into line. Choosing the narrow test would make listed items vanish from the report for a numeric column, which is a worse surprise. For a bool column the flag comes out as before.

Take addendum 5 with four more-work items, with markings padded by two blanks: "A1  " in group X, "B2  " in group Y, "C3  " in group Z and "D4  " in group X, where all but C3 are complaints. Today the complaint row holds "A1  , B2  , D4  " in polozky_zmen and null in skupiny_zmen. With the new code it holds "A1, B2, D4" and "X, Y". Group Z is absent because C3 is not a complaint, and X appears once although two items belong to it.

The same four items as less work give "A1, B2, D4" today, still with a null for the groups. Afterwards they give the same marking text and "X, Y". If only A1 is a complaint, both kinds of work store "A1  " today and will store "A1". For the flag, an item whose SZ_reklamace is the integer 1 leaves reklamace false at present and makes it true afterwards.

The group names need care. The tempting shortcut is to extend skupiny_zmen while adding each item and to skip a name that the text already contains. That fails as soon as one group name is part of another: with "Beton" following "Betonárna", the second name would be dropped. The code for Dodatky already does it properly, with an ArrayList of distinct values that is joined at the end, so I reuse that rule through PridejNazevSkupiny and SpojNazvy.

That leaves the question of where to keep the list per addendum. I could hold a Hashtable of lists while the item loop runs, but it is simpler to finish the complaint rows first and then let DoplnSkupinyReklamaci visit each one, select the items with its kod_dod, keep the complaints and join their group names. It costs one extra Select per complaint row, which should be harmless beside the Select calls that already run for every item. It also needs no state beyond the tables themselves.

The order of the steps matters a little. The group names can be written only once the complaint rows exist, so the call follows each item loop directly. The Dodatky loop reads only the item tables and the addendum row, so it can stay between the two. Its skupiny text keeps the same rule: distinct names, more-work items first and then less-work, joined by a comma and a blank. I do not trim group names, because nothing trims them today and the addendum list and the complaint list should spell them alike.

Some edge cases stay as they are on purpose. An item with a null kod_sk or k_dodatek produces an incomplete filter for Select, and that still fails just as it does now; deciding where such an item belongs is a separate question. A null nz_skupina still becomes an empty entry in the joined names. A null zn_pol is slightly different: where the first marking was stored as null, it now becomes an empty string, as the less-work group summary already does. In the report I expect that to look the same.

I leave the table and column names and their types alone, because the report layout binds to them. If the layout already places skupiny_zmen somewhere, text will start to appear there, which is the point. Whether the field is placed, and whether it has room for several names, has to be checked in the report designer. The printing code creates this object with an element and sometimes a change code, and it needs no adjustment, since everything I add is private.

I considered going further and driving both kinds of work from one loop over the table-name endings. It would save a few more lines, but the full table names would then no longer appear where they are used, and anyone tracing a report field back to its source searches for exactly those names. Two short loops that call the same helpers keep the names searchable and still leave no room for the rules to drift apart. The less-work comment, which says that only that loop trims the markings, has to change because it stops being true.

A test should feed prepared item tables for both kinds of work and pin four things. Complaint rows name only the groups of complaint items, once each and in item order, including a pair where one name is contained in the other. Markings carry no trailing blanks, for one item as well as for several. The addendum flag is true exactly when one of its items is in a complaint table, with bool, numeric and null values. And the same items given as more work and as less work yield equal summaries, which is the property that was lost.

@@ -3,8 +3,9 @@
  * TabulkaNastaveni settings table drives everything: its Typ_sestavy picks the report class and
  * the number suffix, and its kody_zmen and TiskPodrobnosti values shape the server query and the
  * detail flags. VytvorDataSet asks the server for the raw tables, then builds per-addendum
- * summaries of item groups and complaint items for the report to bind to. Report is created lazily
- * and kept until ClearReport drops it.
+ * summaries of item groups and complaint items for the report to bind to. More-work and less-work
+ * items follow the same rules, and each complaint summary also names the groups of its items.
+ * Report is created lazily and kept until ClearReport drops it.
  */
 using System;
 using System.Data;
@@ -159,6 +160,7 @@
 
 					ds.Tables.Add("PolozkyReklamaceVicePrace");
 					ds.Tables["PolozkyReklamaceVicePrace"].Columns.Add("polozky_zmen",typeof(string));
+					// Distinct names of the groups that the complaint items belong to.
 					ds.Tables["PolozkyReklamaceVicePrace"].Columns.Add("skupiny_zmen",typeof(string));
 					ds.Tables["PolozkyReklamaceVicePrace"].Columns.Add("kod_dod",typeof(int));
 
@@ -171,45 +173,23 @@
 
 					ds.Tables.Add("PolozkyReklamaceMenePrace");
 					ds.Tables["PolozkyReklamaceMenePrace"].Columns.Add("polozky_zmen",typeof(string));
+					// Filled the same way as in the more-work table.
 					ds.Tables["PolozkyReklamaceMenePrace"].Columns.Add("skupiny_zmen",typeof(string));
 					ds.Tables["PolozkyReklamaceMenePrace"].Columns.Add("kod_dod",typeof(int));
 
 					foreach (DataRow drPV in ds.Tables["PolozkyVicePrace"].Rows)
 					{
-						// A null SZ_reklamace counts as no complaint.
-						if (drPV["SZ_reklamace"]!=DBNull.Value? Convert.ToBoolean(drPV["SZ_reklamace"]) : false)
+						if (JeReklamace(drPV))
 						{
-							DataRow[] nasla = ds.Tables["PolozkyReklamaceVicePrace"].Select("kod_dod = " + drPV["k_dodatek"]);
-							if (nasla.Length>0)
-							{
-								nasla[0]["polozky_zmen"] = nasla[0]["polozky_zmen"] + ", " + drPV["zn_pol"];
-							}
-							else
-							{
-								DataRow drNovy = ds.Tables["PolozkyReklamaceVicePrace"].NewRow();
-								drNovy["kod_dod"] = drPV["k_dodatek"];
-								drNovy["polozky_zmen"] = drPV["zn_pol"];
-								ds.Tables["PolozkyReklamaceVicePrace"].Rows.Add(drNovy);
-							}
+							PridejReklamaci(ds.Tables["PolozkyReklamaceVicePrace"],drPV);
 						}
 						// Groups items by addendum and group code. For example, items "A" and "B"
 						// both with k_dodatek 5 and kod_sk 2 end up as one row whose polozky_zmen
 						// is "A, B".
-						DataRow[] nasla2 = ds.Tables["PolozkySkupinyVicePrace"].Select("kod_dod = " + drPV["k_dodatek"] + " and skupina_kod = " + drPV["kod_sk"]);
-						if (nasla2.Length>0)
-						{
-							nasla2[0]["polozky_zmen"] = nasla2[0]["polozky_zmen"].ToString().TrimEnd() + ", " + drPV["zn_pol"].ToString().TrimEnd();
-						}
-						else
-						{
-							DataRow drNovy = ds.Tables["PolozkySkupinyVicePrace"].NewRow();
-							drNovy["kod_dod"] = drPV["k_dodatek"];
-							drNovy["polozky_zmen"] = drPV["zn_pol"];
-							drNovy["skupina"] = drPV["nz_skupina"];
-							drNovy["skupina_kod"] = drPV["kod_sk"];
-							ds.Tables["PolozkySkupinyVicePrace"].Rows.Add(drNovy);
-						}
-					}
+						PridejDoSkupiny(ds.Tables["PolozkySkupinyVicePrace"],drPV);
+					}
+					// Needs the finished complaint rows, so it runs after the loop.
+					DoplnSkupinyReklamaci(ds.Tables["PolozkyVicePrace"],ds.Tables["PolozkyReklamaceVicePrace"]);
 					foreach (DataRow drZM in ds.Tables["Dodatky"].Rows)
 					{
 						// Collects the distinct group names from both more-work and less-work
@@ -217,81 +197,20 @@
 						// give skupiny "X, Y".
 						ArrayList skupinyZmeny = new ArrayList();
 						drZM["reklamace"] = false;
-						foreach(DataRow drPol in ds.Tables["PolozkyVicePrace"].Select("k_dodatek ="+ drZM["kod"])) 
-						{ 
-							if (!skupinyZmeny.Contains(drPol["nz_skupina"]))
-							{
-								skupinyZmeny.Add(drPol["nz_skupina"]);
-							}
-							// Only a real bool true sets the flag, so a single complaint item
-							// marks the whole addendum.
-							if ((drPol["SZ_reklamace"] is bool)? Convert.ToBoolean(drPol["SZ_reklamace"]): false)
-							{
-								drZM["reklamace"] = true;
-							}
-
+						ZapisPolozkyDodatku(ds.Tables["PolozkyVicePrace"],drZM,skupinyZmeny);
+						ZapisPolozkyDodatku(ds.Tables["PolozkyMenePrace"],drZM,skupinyZmeny);
+						drZM["skupiny"] = SpojNazvy(skupinyZmeny);
+					}
+					// Works the same way as the more-work loop, here for less-work items.
+					foreach (DataRow drPV in ds.Tables["PolozkyMenePrace"].Rows)
+					{
+						if (JeReklamace(drPV))
+						{
+							PridejReklamaci(ds.Tables["PolozkyReklamaceMenePrace"],drPV);
 						}
-
-						foreach(DataRow drPol in ds.Tables["PolozkyMenePrace"].Select("k_dodatek ="+ drZM["kod"]))
-						{
-							if (!skupinyZmeny.Contains(drPol["nz_skupina"]))
-							{
-								skupinyZmeny.Add(drPol["nz_skupina"]);
-							}
-							if ((drPol["SZ_reklamace"] is bool)? Convert.ToBoolean(drPol["SZ_reklamace"]): false)
-							{
-								drZM["reklamace"] = true;
-							}
-						}
-		
-						string skupiny = string.Empty;
-						for (int zz = 0; zz < skupinyZmeny.Count;zz++)
-						{
-							if (zz==0)
-							{
-								skupiny = skupinyZmeny[zz].ToString();
-							}
-							else
-							{
-								skupiny = skupiny + ", " +skupinyZmeny[zz].ToString();   
-							}
-						}
-						drZM["skupiny"]=skupiny;
-					}
-					// Works the same way as the more-work loop, here for less-work items, but
-					// trims the item markings.
-					foreach (DataRow drPV in ds.Tables["PolozkyMenePrace"].Rows)
-					{
-						if (drPV["SZ_reklamace"]!=DBNull.Value? Convert.ToBoolean(drPV["SZ_reklamace"]) : false)
-						{
-							DataRow[] nasla = ds.Tables["PolozkyReklamaceMenePrace"].Select("kod_dod = " + drPV["k_dodatek"]);
-							if (nasla.Length>0)
-							{
-								nasla[0]["polozky_zmen"] = nasla[0]["polozky_zmen"].ToString().TrimEnd() + ", " + drPV["zn_pol"].ToString().TrimEnd();
-							}
-							else
-							{
-								DataRow drNovy = ds.Tables["PolozkyReklamaceMenePrace"].NewRow();
-								drNovy["kod_dod"] = drPV["k_dodatek"];
-								drNovy["polozky_zmen"] = drPV["zn_pol"];
-								ds.Tables["PolozkyReklamaceMenePrace"].Rows.Add(drNovy);
-							}
-						}
-						DataRow[] nasla2 = ds.Tables["PolozkySkupinyMenePrace"].Select("kod_dod = " + drPV["k_dodatek"] + " and skupina_kod = " + drPV["kod_sk"]);
-						if (nasla2.Length>0)
-						{
-							nasla2[0]["polozky_zmen"] = nasla2[0]["polozky_zmen"].ToString().TrimEnd() + ", " + drPV["zn_pol"].ToString().TrimEnd();
-						}
-						else
-						{
-							DataRow drNovy = ds.Tables["PolozkySkupinyMenePrace"].NewRow();
-							drNovy["kod_dod"] = drPV["k_dodatek"];
-							drNovy["polozky_zmen"] = drPV["zn_pol"].ToString().TrimEnd();
-							drNovy["skupina"] = drPV["nz_skupina"];
-							drNovy["skupina_kod"] = drPV["kod_sk"];
-							ds.Tables["PolozkySkupinyMenePrace"].Rows.Add(drNovy);
-						}
-					}
+						PridejDoSkupiny(ds.Tables["PolozkySkupinyMenePrace"],drPV);
+					}
+					DoplnSkupinyReklamaci(ds.Tables["PolozkyMenePrace"],ds.Tables["PolozkyReklamaceMenePrace"]);
 					// A copy is added because a DataTable can belong to only one DataSet at a
 					// time.
 					ds.Tables.Add(this.TabulkaNastaveni.Copy());
@@ -308,5 +227,114 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The only test for a complaint item. A null SZ_reklamace counts as no complaint.
+		/// </summary>
+		private static bool JeReklamace(DataRow drPol)
+		{
+			return drPol["SZ_reklamace"]!=DBNull.Value && Convert.ToBoolean(drPol["SZ_reklamace"]);
+		}
+
+		/// <summary>
+		/// Adds the item marking to the complaint row of its addendum, or starts that row.
+		/// </summary>
+		private static void PridejReklamaci(DataTable reklamace,DataRow drPol)
+		{
+			string oznaceni = drPol["zn_pol"].ToString().TrimEnd();
+			DataRow[] nasla = reklamace.Select("kod_dod = " + drPol["k_dodatek"]);
+			if (nasla.Length>0)
+			{
+				nasla[0]["polozky_zmen"] = nasla[0]["polozky_zmen"].ToString() + ", " + oznaceni;
+			}
+			else
+			{
+				DataRow drNovy = reklamace.NewRow();
+				drNovy["kod_dod"] = drPol["k_dodatek"];
+				drNovy["polozky_zmen"] = oznaceni;
+				reklamace.Rows.Add(drNovy);
+			}
+		}
+
+		/// <summary>
+		/// Adds the item marking to the row of its addendum and group, or starts that row.
+		/// </summary>
+		private static void PridejDoSkupiny(DataTable skupiny,DataRow drPol)
+		{
+			string oznaceni = drPol["zn_pol"].ToString().TrimEnd();
+			DataRow[] nasla = skupiny.Select("kod_dod = " + drPol["k_dodatek"] + " and skupina_kod = " + drPol["kod_sk"]);
+			if (nasla.Length>0)
+			{
+				nasla[0]["polozky_zmen"] = nasla[0]["polozky_zmen"].ToString() + ", " + oznaceni;
+			}
+			else
+			{
+				DataRow drNovy = skupiny.NewRow();
+				drNovy["kod_dod"] = drPol["k_dodatek"];
+				drNovy["polozky_zmen"] = oznaceni;
+				drNovy["skupina"] = drPol["nz_skupina"];
+				drNovy["skupina_kod"] = drPol["kod_sk"];
+				skupiny.Rows.Add(drNovy);
+			}
+		}
+
+		/// <summary>
+		/// Writes into each complaint row the names of the groups of its complaint items. Groups
+		/// that have only other items in the addendum are left out.
+		/// </summary>
+		private static void DoplnSkupinyReklamaci(DataTable polozky,DataTable reklamace)
+		{
+			foreach (DataRow drRekl in reklamace.Rows)
+			{
+				ArrayList nazvySkupin = new ArrayList();
+				foreach (DataRow drPol in polozky.Select("k_dodatek = " + drRekl["kod_dod"]))
+				{
+					if (JeReklamace(drPol))
+					{
+						PridejNazevSkupiny(nazvySkupin,drPol);
+					}
+				}
+				drRekl["skupiny_zmen"] = SpojNazvy(nazvySkupin);
+			}
+		}
+
+		/// <summary>
+		/// Collects the group names of the addendum's items. A single complaint item marks the
+		/// whole addendum.
+		/// </summary>
+		private static void ZapisPolozkyDodatku(DataTable polozky,DataRow drDodatek,ArrayList nazvySkupin)
+		{
+			foreach (DataRow drPol in polozky.Select("k_dodatek = " + drDodatek["kod"]))
+			{
+				PridejNazevSkupiny(nazvySkupin,drPol);
+				if (JeReklamace(drPol))
+				{
+					drDodatek["reklamace"] = true;
+				}
+			}
+		}
+
+		private static void PridejNazevSkupiny(ArrayList nazvySkupin,DataRow drPol)
+		{
+			// Compares whole names, so a name contained in another one is still added.
+			if (!nazvySkupin.Contains(drPol["nz_skupina"]))
+			{
+				nazvySkupin.Add(drPol["nz_skupina"]);
+			}
+		}
+
+		private static string SpojNazvy(ArrayList nazvy)
+		{
+			string spojene = string.Empty;
+			for (int zz = 0; zz < nazvy.Count;zz++)
+			{
+				if (zz>0)
+				{
+					spojene = spojene + ", ";
+				}
+				spojene = spojene + nazvy[zz].ToString();
+			}
+			return spojene;
+		}
 	}
 }
